When a requested stop frequency needs more than 256 readings at the chosen step, the 24X sweep settings silently replace the step with one derived from the span. A caller who cares about resolution has no say in this, and the coarser step persists after the stop is brought back in. Let callers choose to keep their step and have the sweep end early instead, and let them find out beforehand how wide a span the current step can cover. Today's behaviour must remain the default, copies must carry the choice, and the bytes sent to the device must keep their layout.

The stop setter turns a span into a number of readings by dividing it by the current step, rounding, and adding one. The result has to stay within MaxPoints, because the count minus one travels in a single byte. When it does not fit, something has to give, and at present that is always the step: the setter assigns deltaF / MaxPoints to MyStepSizeHz and then recounts with a floor and a cap. The caller is neither asked nor told.

That is a reasonable default for someone who wants to see a whole band. It is the wrong trade for someone who picked a step deliberately, say to line up with known channel spacing. Such a caller sets the step, sets the stop, and ends up with a different step. One way to notice is to read MyStepSizeHz again, and one way to avoid it is to repeat the division outside the class with the same rounding.

The comment in the setter already has a useful example: a 95 MHz span at a 333.3 kHz step works out to 286 readings. Under the present lines the step becomes 95 MHz divided by 256, about 371.1 kHz before it is quantised, and the count ends at 256 or just below. If the caller selects the new behaviour, the step stays at 333.3 kHz, the count is exactly 256, and the sweep ends 255 steps above the start, about 84.99 MHz instead of 95.

The replaced step also outlives the wide span. Suppose the same caller then brings the stop back to 50 MHz above the start. At 333.3 kHz that would be 151 readings, but the step is now about 371 kHz, so the setter counts roughly 136. Nothing in it remembers what was originally asked for. With the step kept, the second assignment divides by 333.3 kHz again and gives 151, whatever the stop was in between.

I considered remembering the requested step and restoring it when a narrower span arrives. That would fix the persistence but not the first complaint, since the wide sweep would still run at a step nobody chose. It would also change the results of existing sequences of assignments, and it needs a second notion of step beside the quantised one. Letting the caller decide which quantity gives way is smaller and covers both cases.

Throwing when the span does not fit is another candidate. It would be opt-in too, but it leaves the caller to work out the largest acceptable stop and try again. Ending the sweep early always leaves a usable configuration, and the real end can be read back from MyStopFrequencyHz. That matches how the setter treats other awkward requests, which it bends into range and does not refuse.

I express the choice as a small nested enum, SpanOverflowMode, with AdjustStep and ShortenSweep, exposed through a MySpanOverflowMode property. A boolean would work, but its name would have to say both what is kept and what is sacrificed, and a bare true at the call site says neither. AdjustStep comes first, so it is the zero value and an auto-property starts there without any constructor work. SweepSettingsFactory creates these objects with the parameterless constructor, and it therefore keeps getting today's behaviour.

The name AdjustStep, not something about widening, is deliberate. Just past the limit the present arithmetic can lower the step slightly. An 85.2 MHz span at 333.3 kHz is about 255.6 steps, which rounds to 256 and gives 257 readings. Dividing 85.2 MHz by 256 then asks for 332.8 kHz, a touch finer than before. I leave that arithmetic exactly as it is, since default callers may depend on it, but the documentation should not promise that the step always grows.

In the setter, the mode only matters inside the branch for counts above MaxPoints. ShortenSweep sets the count to MaxPoints and leaves MyStepSizeHz alone; the other path runs the same two assignments as now. A span that fits never reaches the branch, so 50 MHz at 333.3 kHz gives 151 readings in either mode. The mode is tested against ShortenSweep, so any undefined enum value falls back to the existing behaviour.

A caller who keeps the step also wants to know the limit before asking, for example to bound an input field. I add a read-only MyWidestSpanHz, which is MaxPoints minus one times the current step. Using 255 and not 256 matters, because 256 readings have only 255 gaps between them. At 333.3 kHz it reports about 84.99 MHz, the same distance a shortened sweep covers, so the two agree. It follows the step, so it has to be read after the step is set.

The setter is slightly more forgiving than that figure, because it rounds. A span of 85 MHz is about 255.03 steps, rounds to 255 and still yields 256 readings without overflowing. So a span under half a step beyond MyWidestSpanHz is accepted in both modes, and the sweep simply ends on the last whole step. I see no reason to report the rounding margin: the property states where a full sweep really ends, which is the number a caller can act on.

The mode must not go into the DeviceInfo buffer. That buffer is what the device receives, and this is a host-side preference about how a request is interpreted, so it sits beside MyName as ordinary object state. The header comment claims the public properties keep no state of their own, which would be plainly wrong afterwards, so it has to name the two exceptions and describe both outcomes of an oversized span. Changing the mode does not revisit a sweep already set; it is consulted when a stop is next assigned.

Clone needs attention for the same reason. It builds the new object from a copy of the buffer and carries MyName across by hand, so anything held outside the buffer is lost unless it is copied explicitly. Without that, a copy would quietly go back to adjusting the step at its next stop assignment, which would be hard to trace. Neither new property is on ISweepSettings, so code holding only the interface probably needs the concrete type to use them; extending the interface would force the choice on other implementations.

Tests should pin the default first: a wide span still changes the step and leaves at most 256 readings. With ShortenSweep, the same span should leave MyStepSizeHz equal to its earlier value, give exactly 256 readings, and put the stop at the start plus MyWidestSpanHz. A later narrow stop should count with the original step, and a clone should behave like its source. Frequencies are floats, and near 2.4 GHz adjacent values are 256 Hz apart, so stop comparisons need a tolerance, while the step and count can be compared exactly.

@@ -1,11 +1,13 @@
 /*
  * Holds one sweep configuration for the 24X hardware as a 17-byte buffer whose layout is the one
  * sent to the device, and converts between physical units and the device's register encodings. The
- * public properties keep no state of their own: each reads or writes fields of the nested
- * DeviceInfo buffer, using reference-frequency arithmetic from Capabilities24X. Start, step and
- * stop depend on one another, so they must be set in that order. The stop setter turns the span
- * into a point count using the current step, and may widen the step to do so. ToBytes hands out a
- * copy of the buffer.
+ * sweep properties read or write fields of the nested DeviceInfo buffer, using reference-frequency
+ * arithmetic from Capabilities24X. Only MyName and MySpanOverflowMode are held outside the buffer,
+ * and neither is sent to the device. Start, step and stop depend on one another, so they must be
+ * set in that order. The stop setter turns the span into a point count using the current step. When
+ * the span needs too many points, MySpanOverflowMode decides whether the step is adjusted to the
+ * span (the default) or the step is kept and the sweep ends early. ToBytes hands out a copy of the
+ * buffer.
  */
 using System;
 using RalnoVan.WiSpy.Capabilities;
@@ -32,6 +34,24 @@
         /// and added back when decoded, so a zero register reads as 257000 Hz.
         /// </summary>
         const uint FREQ_ERROR = 257000;
+
+        /// <summary>
+        /// Says what gives way when a requested span needs more than MaxPoints readings at the
+        /// current step.
+        /// </summary>
+        public enum SpanOverflowMode
+        {
+            /// <summary>
+            /// Replace the step with one derived from the span, so the sweep still reaches
+            /// approximately the requested stop. This is the default.
+            /// </summary>
+            AdjustStep = 0,
+            /// <summary>
+            /// Keep the step and end the sweep after MaxPoints readings, below the requested stop.
+            /// </summary>
+            ShortenSweep = 1
+        }
+
         private readonly DeviceInfo _myDeviceInfo;
 		private readonly IDeviceCapabilities _myDeviceCapabilities;
 
@@ -158,6 +178,14 @@
 		#region PROPERTIES
 
 		public string MyName { get; set; }
+
+		/// <summary>
+		/// PROPERTY MySpanOverflowMode
+		/// Chooses between adjusting the step and shortening the sweep when a span does not fit.
+		/// It is consulted only when a stop frequency is assigned, so changing it leaves a sweep
+		/// that is already set as it is. It is a host-side choice and is not part of ToBytes.
+		/// </summary>
+		public SpanOverflowMode MySpanOverflowMode { get; set; }
 		
         public byte MyBandwidthAverage
         {
@@ -251,6 +279,9 @@
 
 		/// <summary>
 		/// PROPERTY MyStopFrequencyHz
+		/// Reads back as the start plus (readings - 1) steps, so it can differ from the value that
+		/// was assigned. MySpanOverflowMode decides what happens to a stop that is too far from the
+		/// start for the current step; MyWidestSpanHz tells how far a full sweep reaches.
 		/// </summary>
 		public float MyStopFrequencyHz
 		{
@@ -272,13 +303,23 @@
                     uint lsi = ((uint)Math.Round(deltaF / MyStepSizeHz)) + 1;
                     if (lsi > MaxPoints)
                     {
-                        // If the span needs more than 256 points, the step is widened to span/256.
-                        // The floored count is then capped at 256.
-                        MyStepSizeHz = deltaF / MaxPoints;
-                        // MyStepSizeHz here returns the quantised step written by the setter, not
-                        // exactly deltaF/256, so the floored count can differ from 256 before the
-                        // cap.
-                        lsi = Math.Min((uint)Math.Floor(deltaF / MyStepSizeHz), (uint)MaxPoints); // Round Down
+                        if (MySpanOverflowMode == SpanOverflowMode.ShortenSweep)
+                        {
+                            // The step is left alone and the sweep uses every reading it has, so
+                            // it ends 255 steps above the start. In the example above that is
+                            // about 84.99 MHz instead of 95 MHz.
+                            lsi = MaxPoints;
+                        }
+                        else
+                        {
+                            // If the span needs more than 256 points, the step is set to span/256.
+                            // The floored count is then capped at 256.
+                            MyStepSizeHz = deltaF / MaxPoints;
+                            // MyStepSizeHz here returns the quantised step written by the setter,
+                            // not exactly deltaF/256, so the floored count can differ from 256
+                            // before the cap.
+                            lsi = Math.Min((uint)Math.Floor(deltaF / MyStepSizeHz), (uint)MaxPoints); // Round Down
+                        }
                     }
                     else if (lsi < 1)
                     {
@@ -297,6 +338,18 @@
 		public uint MyReadingsPerSweep
 		{
             get { return _myDeviceInfo.LastStepIndex + 1u; }
+		}
+
+
+		/// <summary>
+		/// PROPERTY MyWidestSpanHz
+		/// The distance from start to stop of a full sweep at the current step. MaxPoints readings
+		/// have one gap fewer between them, hence the minus one. It follows MyStepSizeHz, so read
+		/// it after the step has been set.
+		/// </summary>
+		public float MyWidestSpanHz
+		{
+            get { return (MaxPoints - 1) * MyStepSizeHz; }
 		}
 
 
@@ -392,6 +445,8 @@
             // buffer field come across without shared state.
             var rtn = new SweepSettings24X(new DeviceInfo(_myDeviceInfo.ToBytes));
             rtn.MyName = MyName;
+            // Held outside the buffer, so it has to be carried across by hand.
+            rtn.MySpanOverflowMode = MySpanOverflowMode;
             // Re-running the step setter on the clone's own step re-derives mantissa and exponent
             // and rewrites the channel-space bytes.
             rtn.MyStepSizeHz = rtn.MyStepSizeHz;
